When a sensor reports only crank data, speed is derived from cadence using a fixed crank-to-wheel multiplier of 3. The comment beside that value says riders can specify their own ratio, but nothing lets them. Single-speed and fixed-gear riders can set the wheel circumference but not their gearing, so derived speed and virtual power stay wrong for anyone not on a 3:1 setup. Riders should be able to set the ratio directly or from chainring and cog tooth counts. Invalid input should be rejected. A new ratio should take effect on the current speed right away.

When a CSC sensor sends crank revolutions and its features do not include wheel revolutions, the measurement handler sets Speed to cadenceToSpeed(Cadence). The zero-cadence timer does the same when it drops cadence to 0. cadenceToSpeed multiplies cadence by DEFAULT_GEAR_RATIO, divides by 60 and multiplies by WheelSizeMeters. DEFAULT_GEAR_RATIO is a public const of 3. Its comment says the value "allows them to specify it", yet there is no field or setter behind it. That comment is false today, and every cadence-only rider gets a 3:1 drivetrain.

This matters beyond the speed figure. Power is speedToPowerCurve(Speed), so a wrong multiplier also gives wrong virtual power. The class already lets callers set wheel circumference through SetWheelCircumference and the power curve through SetPowerCurveCoefficients. Gearing is the one remaining input to the cadence-to-power chain that cannot be set. The comment on SetWheelCircumference even names single-speed and fixie riders, and those are exactly the riders whose fixed gearing makes cadence a reliable speed source.

I keep DEFAULT_GEAR_RATIO as a public const with the same value, because other code may refer to it. Beside it I add a private float _gearRatio initialised from the const, plus a read-only GearRatio property so callers can see what is applied. cadenceToSpeed reads _gearRatio instead of the const. Both existing call sites, the measurement handler and the zero-cadence timer, pick up the configured ratio without any change to their logic. I reword the comment on the const so it describes the const as the starting value that can now be overridden. I also reword the "apply the recommended default gear ratio" comment in the handler, since it would otherwise be misleading.

For setting the value I add two methods. SetGearRatio(float ratio) takes the multiplier directly. SetGearRatio(byte chainringTeeth, byte cogTeeth) computes chainring divided by cog. Riders know their tooth counts far more readily than a decimal ratio, and fixed-gear riders especially think in combinations like 48x16. Byte is a sensible width for tooth counts, and it matches how the file uses small unsigned types elsewhere.

Validation belongs in the float overload. A ratio of zero would pin derived speed to zero whatever the cadence. A negative ratio would give negative speed, and that is not even caught by speedToPowerCurve's exact-zero check. NaN or infinity would poison Speed and Power for good. So I reject ratio <= 0, float.IsNaN and float.IsInfinity. In those cases I log a warning through BLEReceiver.Log.Warning, as Start does when features cannot be read, and keep the current ratio. I prefer that to throwing: this is a configuration call on a live sensor service, and a bad value should not tear down whatever set it. The tooth overload rejects a zero count on either side with its own warning before dividing, so a zero cog never turns into an infinity.

I considered leaving the new ratio to apply only on the next crank packet, as SetWheelCircumference does for circumference. For gearing I would rather recompute immediately. It is cheap, and a rider changing gearing mid-ride should see speed and power move at once rather than after the next notification. If the sensor is still sending it would move within a packet anyway, but if the rider is coasting the old figure would sit there. So after storing the ratio, SetGearRatio checks two things. If speed is derived from cadence (!IsSpeedSupported) and a cadence has been computed (IsCadenceValid, i.e. Cadence != 255), it sets Speed = cadenceToSpeed(Cadence) and fires FireMeasurementChangedEvent(typeof(IPowerService)). I use IPowerService because the speed timer already uses it for speed changes, and what changed here is speed and power, not cadence.

The IsCadenceValid check matters. Before any crank packet has produced a cadence, Cadence is 255, and recomputing then would give a large speed from an invalid reading. It would also flip Speed away from -1, so IsSpeedValid and IsPowerValid would wrongly report true. With the check, calling SetGearRatio before data arrives only stores the ratio, and Speed stays -1. When the sensor reports wheel revolutions, IsSpeedSupported is true and the gear ratio plays no part in speed at all. The setter then changes nothing visible beyond GearRatio, which is correct.

Example: cadence 90 rpm, default 2.1 m wheel, ratio 3. Today that gives 90 × 3 / 60 × 2.1 = 9.45 m/s, and the default curve turns it into about 3.836 + 80.98 + 159.45 − 70.99 ≈ 173 W. After SetGearRatio(50, 15) the ratio is 3.333…, so the same 90 rpm gives 90 × 3.333 / 60 × 2.1 = 10.5 m/s. Power becomes about 3.836 + 89.98 + 196.86 − 97.38 ≈ 193 W, below the 250 W default limit. With the new lines that change shows at once on a cadence-only sensor, not only after the next crank packet.

Example of rejection: SetGearRatio(0f) or SetGearRatio(48, 0) logs a warning, and GearRatio stays at whatever it was, 3 by default. Speed is not touched and no event fires. SetGearRatio(-2f) is treated the same way.

Thread safety is no worse than today. Speed and Cadence are already written from timer Elapsed callbacks and from the notification handler without locking. A float field written by the setter and read in cadenceToSpeed is an atomic read on every platform this runs on. In the worst case a packet arriving during the set uses the old ratio once, and the next packet corrects it.

Callers need no change. The factory still constructs CSCService with no arguments and the default ratio of 3. The tests that cast the IVirtualPowerService to CSCService keep working and still see 3:1 unless they set something. Nothing about the BLE protocol or stored data is involved; the ratio lives only in memory, like the wheel size and curve coefficients.

A test should feed a cadence-only sensor two crank packets that give a known cadence. It should check that Speed matches cadence × 3 / 60 × wheel size, then call SetGearRatio(50, 15) and assert that Speed has moved to the 3.333 figure with no further packet. It should check that invalid calls (0, negative, NaN, zero teeth) leave GearRatio unchanged. One more case should call SetGearRatio before any crank data and assert that IsSpeedValid stays false.

I also add a sentence to the class summary noting that speed, and so power, can be derived from cadence with a configurable gear ratio, so the class doc reflects the new capability. Everything else stays as it is: the power curve, the wheel speed path, the timers and the event types.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Reads the Cycling Speed and Cadence service and derives power from speed, since such sensors
-    /// report no power.
+    /// report no power. When only crank data is reported, speed is derived from cadence through a
+    /// gear ratio that callers can set to match the rider's chainring and cog.
     /// </summary>
     internal class CSCService : BLEBaseService, IPowerService, ICadenceService, IVirtualPowerService
     {
@@ -47,9 +48,17 @@
         public const float DEFAULT_WHEEL_SIZE = 2.1f;
 
         // DEFAULT_GEAR_RATIO is also known as crank turns to wheel turns, or crank multiplier. Since the chainring may be different
-        // across customers, this value allows them to specify it so we can split the gear ratio from the crank revs, applying just the
-        // ratio to the wheel speed calc for more accurate (and effective) measurements
+        // across customers, this is only the starting value; SetGearRatio allows them to specify their own so we can split the gear
+        // ratio from the crank revs, applying just the ratio to the wheel speed calc for more accurate (and effective) measurements
         public const float DEFAULT_GEAR_RATIO = 3;
+
+        // the gear ratio currently applied when speed is derived from cadence, starts at DEFAULT_GEAR_RATIO
+        private float _gearRatio = DEFAULT_GEAR_RATIO;
+
+        /// <summary>
+        /// Crank turns to wheel turns used when speed is derived from cadence.
+        /// </summary>
+        public float GearRatio => _gearRatio;
 
         // last values received from packet for speed calc
         private uint _lastWheelRevs;
@@ -255,7 +264,8 @@
                     // Also we can use Cadence to calculate speed when there is no speed reported
                     // this is the backup method to speed when its not available from the sensor
 
-                    // apply the recommended default gear ratio for speed when cadence is being used as a source
+                    // apply the configured gear ratio (DEFAULT_GEAR_RATIO unless changed through SetGearRatio) for speed
+                    // when cadence is being used as a source
                     if (!IsSpeedSupported)
                     {
                         Speed = cadenceToSpeed(Cadence);
@@ -291,9 +301,9 @@
         // convert a cadence (crank) input to a derived speed when no speed service
         private float cadenceToSpeed(byte cadence)
         {
-            // For example 90 rpm times 3 over 60 is 4.5 wheel turns per second, times 2.1 m gives
-            // 9.45 m/s.
-            return cadence * DEFAULT_GEAR_RATIO / 60f * WheelSizeMeters;
+            // For example 90 rpm times the default ratio of 3 over 60 is 4.5 wheel turns per second,
+            // times 2.1 m gives 9.45 m/s.
+            return cadence * _gearRatio / 60f * WheelSizeMeters;
         }
 
         // pass the wheel circumference in mm to apply to calculations... good one for single-speed and fixie riders
@@ -302,6 +312,39 @@
             // For example 2096 mm gives 2.096 m; this changes later speed results, not the current
             // value.
             WheelSizeMeters = circumference / 1000f;
+        }
+
+        // set the crank turns to wheel turns ratio used when speed is derived from cadence
+        public void SetGearRatio(float ratio)
+        {
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0)
+            {
+                BLEReceiver.Log.Warning($"CSCService ignored invalid gear ratio {ratio}, keeping {_gearRatio}");
+                return;
+            }
+
+            _gearRatio = ratio;
+            BLEReceiver.Log.Verbose($"Gear ratio for {GetFriendlyName(ServiceUuid.ToString())} set to {ratio}");
+
+            // Speed taken from the cadence follows the new ratio at once, but only once a cadence
+            // has been computed, so an unread sensor keeps its invalid speed.
+            if (!IsSpeedSupported && IsCadenceValid)
+            {
+                Speed = cadenceToSpeed(Cadence);
+                FireMeasurementChangedEvent(typeof(IPowerService));
+            }
+        }
+
+        // set the gear ratio from tooth counts, for example 48 and 16 give 3
+        public void SetGearRatio(byte chainringTeeth, byte cogTeeth)
+        {
+            if (chainringTeeth == 0 || cogTeeth == 0)
+            {
+                BLEReceiver.Log.Warning($"CSCService ignored invalid gearing {chainringTeeth}x{cogTeeth}, keeping {_gearRatio}");
+                return;
+            }
+
+            SetGearRatio((float)chainringTeeth / cogTeeth);
         }
 
         // set custom coefficients for the fake power calculation/polynomial
